Group output states are read from the device more often than they need to be. A "64" event addressed to another node still makes this node reread everything. A queued read also calls the device when the segment has no group outputs, or only ones with no usable address, so the answer cannot be applied to anything.

Ask the device only when the reply can matter to this segment. "64" events for other nodes should no longer cause a reread. Group outputs without a usable address must still be shown as UNKNOWN. This keeps pointless traffic off the device link.

The condition in EventHandle has two halves. The first looks for a "64" event whose AddressDevice equals address.Node, and the second looks for any event whose type is in _events. Since "64" is itself a member of that set, the second half is true for every "64" event, whoever it is addressed to. The address comparison therefore never decides anything. The header comment describes a "64" event addressed to this node as a case of its own, which only makes sense if other "64" events are meant to be passed over.

The second source of needless traffic is in readStates. It calls ReadGroupOutputsStates first and only then looks for the StrelecGroupOutputs children of the segment. If there are none, the reply is thrown away. If every one of them has an address below 1, the reply is thrown away too, because the check just below accepts only addresses from 1 up to the number of entries and marks everything else UNKNOWN. In both cases the device is asked a question whose answer has no effect.

For the event side I take "64" out of the set and let one small predicate decide per event: a "64" counts only when its address matches the node, and any other type counts when the set contains it. I could keep the two Exists calls and merely drop the set entry, and that would give the same answer. But the rule for "64" would then stay tucked into a long condition, which makes it easy to put the type back in the list by accident. A named method plus a remark at the spot where "64" used to stand makes the exception hard to miss.

For the read side I look up the group outputs first and call the device only if at least one has an address of 1 or more. Otherwise I use an empty list of states. With a count of zero, the existing range check sends every output to the UNKNOWN branch, so I need neither a second loop nor an early return that would skip that marking. Deciding this when the action is created would be possible too, but the action is deferred and the tree may have changed by the time it runs, so the check belongs inside the action.

Take a batch holding a single "64" event with AddressDevice 5, handled for node 3. Today the first Exists is false, the second is true, and a reread is queued. With the predicate, 5 is compared with 3, the result is false, and the returned list stays empty. If AddressDevice is 3, a reread is queued both before and after. If the same batch also holds a "74", that type is still in the set and queues the read regardless of the "64".

Now take a segment with one group output at Address 0. Today the device is called and the output then becomes UNKNOWN whatever comes back. Afterwards no call is made and the output still becomes UNKNOWN. With outputs at 0 and 3, one usable address is enough: the call is made once, the output at 3 uses entry 2 if the reply has at least three entries, and the one at 0 is UNKNOWN as before.

The order inside the action shifts slightly, since the children are collected before the device answers instead of after. An output added during the call would miss that round, which I consider acceptable. If the call throws, no state has been touched, just as now. One thing still has to be checked: whether anything relies on this read as a sign that the connection is alive, because a segment without usable group outputs will no longer produce it. I think that is unlikely for a read meant to refresh states. StrelecManager creates the handler without arguments, and that keeps working.

A test should pin down the "64" event for a foreign node, for the own node, and for a foreign node mixed with a listed type. On the read side it should cover a segment with no group outputs, one with only address 0, and one mixing 0 with a valid address, checking both whether the device is called and which states result. The header comment also needs to say that connecting queues an action, which no longer always means a call to the device.

@@ -1,8 +1,9 @@
 /*
  * Produces deferred actions that read the states of all group outputs from the device in one call
- * and apply them to the segment's StrelecGroupOutputs objects. Connecting always queues a read. An
- * event batch queues one only when it contains a type listed in the set, or a type "64" event
- * addressed to this node.
+ * and apply them to the segment's StrelecGroupOutputs objects. Connecting always queues an action.
+ * An event batch queues one only when it contains a type listed in the set, or a type "64" event
+ * addressed to this node. A queued action calls the device only when the segment has at least one
+ * group output with an address of 1 or more; otherwise there is nothing to apply the reply to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             "2r",
             "9",
             "9r",
-            "64",
+            // "64" is left out on purpose: it counts only when it is addressed to this node,
+            // see affectsGroupOutputs.
             "74",
             "74r",
             "78",
@@ -70,7 +72,7 @@
         {
             List<Action<DeviceManager>> actions = new List<Action<DeviceManager>>();
 
-            if (events.Exists(x => x.Type == "64" && x.EventData.AsScheme1.AddressDevice == address.Node) || events.Exists(x => _events.Contains(x.Type)))
+            if (events.Exists(x => affectsGroupOutputs(x, address)))
             {
                 actions.Add(delegate(DeviceManager deviceManager)
                 {
@@ -82,11 +84,32 @@
             return actions;
         }
 
+        /// <summary>
+        /// Tells whether the event is a reason to reread the group outputs of the node at the given
+        /// address.
+        /// </summary>
+        private static bool affectsGroupOutputs(StrelecEvent strelecEvent, DeviceNodeAddress address)
+        {
+            // A "64" event carries a device address, so one meant for another node is ignored.
+            if (strelecEvent.Type == "64")
+            {
+                return strelecEvent.EventData.AsScheme1.AddressDevice == address.Node;
+            }
+
+            return _events.Contains(strelecEvent.Type);
+        }
+
         private void readStates(StrelecSegment segment, DeviceManager deviceManager)
         {
-            List<List<byte>> stateDataCollection = deviceManager.ReadGroupOutputsStates();
+            List<StrelecGroupOutputs> groupOutputs = segment.FindAllChildren<StrelecGroupOutputs>(false).ToList();
 
-            segment.FindAllChildren<StrelecGroupOutputs>(false).ForEach(delegate (StrelecGroupOutputs x)
+            // Without a usable address no entry of the reply could be applied, so the device is not
+            // asked. The empty list then leaves any remaining group outputs marked UNKNOWN below.
+            List<List<byte>> stateDataCollection = groupOutputs.Exists(x => x.Address >= 1)
+                ? deviceManager.ReadGroupOutputsStates()
+                : new List<List<byte>>();
+
+            groupOutputs.ForEach(delegate (StrelecGroupOutputs x)
             {
                 // Address is one-based against the zero-based list: Address 3 uses entry 2.
                 // Address 0, or an address past the end of the list, is marked UNKNOWN.
